The resize page takes a new size but gives no feedback until the user tries to move on. Only then does it say that the size is not larger, or that an LVM repository has a maximum, and it never says by how much the repository will grow. If the repository has changed size meanwhile, the refusal is measured against a size the page does not show.

While the size is being set, the page should show the growth in GB, or the reason the size would be refused, and the maximum for LVM repositories. An attempt to leave should bring the displayed current size up to date. Which sizes are accepted, and the refusal texts, stay as they are.

Today enter() reads the repository, writes its name and rounded size into the repository label, and proposes that size in newSize while the field is still 0. After that the page is silent. Both rules about the size, that it must exceed physical_size and that an LVM repository must stay within max_lvm_storage_repository_size, live inside leave(), so the user meets them only by trying to move on. The LVM maximum in particular appears nowhere until it has been exceeded.

There is a second awkwardness in the same place. leave() looks the repository up again, which is right, but it uses the fresh size only for the comparison. The label keeps the figure from enter(). Suppose the page opens at 100 GB, the user enters 150, and the repository has been grown to 160 GB elsewhere in the meantime. leave() compares 161061273600 with 171798691840 bytes and answers that the new size must be larger than the current size, while the page still reads "now 100 GB". The refusal is correct and looks wrong.

What I want is a line directly under the size field that always reflects the value in it. If the size is acceptable, it states the growth; if not, it states the very sentence leave() would return. To guarantee the two never disagree, the rules have to exist once. So I move both comparisons into findProblem, which takes the repository and a byte count and returns the message or null, and let leave() and the new showGrowth both ask it. The alternative of repeating the comparisons in an event handler is shorter at first, but the next change to the limit would then have to be made twice. The conversion to bytes goes into enteredBytes for the same reason: the truncating cast decides borderline cases, so both sides must use the same one.

The line needs a repository to measure against between enter() and leave(). I keep the SR last read in a field, current, and recompute from it on ValueChanged. Looking the repository up on every change would put a server request behind each click of the spinner, which is too much for a hint. The kept copy may be stale, but it only feeds the display; leave() still decides on the one it has just read. IsLvm receives only the type string, so it probably costs nothing worth worrying about in the handler.

Both methods go through showRepository, which stores the SR, writes the label and refreshes the growth line. In leave() I call it before the null test, so a repository that has vanished also loses its outdated size on the page: the label falls back to the bare name, the growth line is emptied, and the same "is not on this host" message is returned. In the 160 GB case above, the label now changes to "now 160 GB" as the refusal is returned.

Take an lvmoiscsi repository of 100 GB, with the configured maximum at 2000 GB for the sake of example. With 150 in the field the present page shows nothing new, and leave() accepts. With the change the line reads "Grows by 50 GB. The limit is 2000 GB." With 2500 the present page is again silent until leave() returns "This storage repository can hold at most 2000 GB."; afterwards that sentence is already under the field once the value is set, and leave() returns it unchanged. I append the limit only when the size is within it, because the refusal already names the figure.

Some edges deserve a thought. On first opening, the proposal usually equals the current size, so the line says that the new size must be larger, which is a fair prompt. The proposal is rounded to two decimals, though, so a repository of 10.006 GB gets 10.01, which is truly larger and is accepted today. I leave that acceptance alone; the line then reads "Grows by 0.00 GB.", which at least exposes it. Typed digits raise ValueChanged only when the control commits them, on Enter or loss of focus, and that is soon enough here.

Order matters a little. In the constructor I create the growth label before attaching the handler, so the handler never finds it unset. In enter() I call showRepository before the proposal is written, so current is already in place when setting newSize.Value raises the event. If the field is not touched there, showRepository has already refreshed the line for the value entered earlier.

Callers should notice nothing beyond the display: the wizard still constructs the panel and sets the name as before, and NewSize is still filled only on success, so 150 GB entered still arrives as 150 * GB. Tests should pin down the growth line for an acceptable size, its equality with what leave() returns for too small and too large sizes, the limit appearing only for LVM types, and the label following a size that changes between enter() and leave().

@@ -2,8 +2,9 @@
  * Asks for a storage repository's new size, shown and entered in GB and handed on in bytes. The
  * caller sets the name through setStorageRepository before the page shows. enter() reads the
  * repository by uuid to show and propose its current size. leave() looks it up again and accepts
- * only a larger size, within the LVM limit for LVM repositories. The results are exposed through
- * read-only properties.
+ * only a larger size, within the LVM limit for LVM repositories. A line under the size field tells
+ * how much the repository would grow, or why leave() would refuse the size. The results are exposed
+ * through read-only properties.
  */
 using System.Windows.Forms;
 using CloudConnect.VSC.XenServer;
@@ -23,7 +24,10 @@
         private readonly string uuid;
         private readonly Label repository;
         private readonly NumericUpDown newSize;
+        private readonly Label growth;
         private readonly CheckBox snapshotFirst;
+        /// <summary>The repository as last read from the server, null if it was not found.</summary>
+        private SR current;
 
         public ResizePanel(Session session, string uuid)
             : base("Resize")
@@ -32,6 +36,8 @@
             this.uuid = uuid;
             repository = add(null, new Label { AutoSize = true });
             newSize = addNumber("New size (GB)");
+            growth = add(null, new Label { AutoSize = true });
+            newSize.ValueChanged += (sender, e) => showGrowth();
             snapshotFirst = addCheckBox("Take a snapshot before resizing");
             snapshotFirst.Checked = Settings.Default.snapshot_before_resize;
         }
@@ -48,8 +54,7 @@
         public override void enter()
         {
             SR sr = XenServerHelper.FindSR(session, uuid);
-            repository.Text = "Storage repository: " + StorageRepository
-                + (sr == null ? "" : ", now " + decimal.Round(sr.physical_size / GB, 2) + " GB");
+            showRepository(sr);
             // The current size is proposed only while the field is still 0, so a value entered
             // earlier survives coming back to this page.
             if (sr != null && newSize.Value == 0)
@@ -61,13 +66,59 @@
         public override string leave()
         {
             SR sr = XenServerHelper.FindSR(session, uuid);
+            // The size may have changed since enter(), so the page shows the one checked here.
+            showRepository(sr);
             if (sr == null)
             {
                 return "The storage repository " + StorageRepository + " is not on this host.";
             }
+            long bytes = enteredBytes();
+            string problem = findProblem(sr, bytes);
+            if (problem != null)
+            {
+                return problem;
+            }
+            NewSize = bytes;
+            SnapshotBeforeResize = snapshotFirst.Checked;
+            return null;
+        }
+
+        private void showRepository(SR sr)
+        {
+            current = sr;
+            repository.Text = "Storage repository: " + StorageRepository
+                + (sr == null ? "" : ", now " + decimal.Round(sr.physical_size / GB, 2) + " GB");
+            showGrowth();
+        }
+
+        private void showGrowth()
+        {
+            if (current == null)
+            {
+                growth.Text = "";
+                return;
+            }
+            long bytes = enteredBytes();
+            string text = findProblem(current, bytes)
+                ?? "Grows by " + decimal.Round((bytes - current.physical_size) / GB, 2) + " GB.";
+            // Above the limit, the problem already names it.
+            if (XenServerHelper.IsLvm(current.type) && bytes <= Settings.Default.max_lvm_storage_repository_size)
+            {
+                text += " The limit is " + Settings.Default.max_lvm_storage_repository_size / GB + " GB.";
+            }
+            growth.Text = text;
+        }
+
+        private long enteredBytes()
+        {
             // GB are converted to bytes: 1.5 GB becomes 1610612736 bytes, and the cast drops any
             // fraction of a byte.
-            long bytes = (long)(newSize.Value * GB);
+            return (long)(newSize.Value * GB);
+        }
+
+        /// <summary>Tells why the repository cannot take the new size, or null if it can.</summary>
+        private static string findProblem(SR sr, long bytes)
+        {
             if (bytes <= sr.physical_size)
             {
                 return "The new size must be larger than the current size.";
@@ -77,8 +128,6 @@
             {
                 return "This storage repository can hold at most " + Settings.Default.max_lvm_storage_repository_size / GB + " GB.";
             }
-            NewSize = bytes;
-            SnapshotBeforeResize = snapshotFirst.Checked;
             return null;
         }
     }
